The Add Address window accepts whatever is typed into Street, City, State and Zip and saves it right away. Blank fields, stray spaces, a misspelled state or a zip like "7501" all end up as a stored shipping address. The window then closes and the address page refreshes with that entry. The driver is never told anything is wrong.

Before saving, the window should check the entry. All four fields are required, the state must be a two-letter code, and the zip must be five digits or the ZIP+4 form. If the entry fails, the window stays open and shows a short message saying what to fix. Values that pass are saved with surrounding spaces removed and the state in upper case, so shipping addresses are usable and consistent.

The click handler today creates a `DriverDBEntities` context and passes the four raw `Text` values straight to `spDRV_AddAddress`. It then calls `FormsController.formControl.shippingAddress_Refresh` and closes the form. Nothing between the button and the stored procedure looks at the values. An empty form therefore produces an address row of four empty strings, and the driver only learns of it when the refreshed page shows a blank entry. That is the gap: the window's only job is to collect a shipping address, and it accepts input that cannot be shipped to.

I want all the checking in one place that the click handler consults before it touches the database. I'll read and normalise the four values once at the top of the handler: trim each one and upper-case the state with `ToUpperInvariant`. A private static `ValidateAddress` takes those normalised strings and returns either null or a message. Keeping it static and free of controls makes the rules easy to read and easy to exercise from a test. The handler stays a short sequence: normalise, validate, show the error or save.

For feedback I'm choosing an error label on the form rather than a message box. The form already builds its controls with Krypton types. A `KryptonLabel` under the Add button fits the existing layout, shows the problem while the driver corrects it, and avoids a modal interruption. It sits at top 200, below the button, which ends at 191. So the client height grows from 205 to 235 to make room. I'll give the text a firebrick colour through `StateCommon.ShortText.Color1` so it reads as an error. It starts empty so a fresh form looks the same as before apart from the extra space.

The rules are deliberately modest. First, every field must be non-empty after trimming, reported with one combined message. Second, the state must be exactly two letters. Third, the zip must be five characters, or ten characters with a hyphen at index 5, and every other position must be between '0' and '9'. I compare against the character range instead of using `char.IsDigit`, because that method also accepts non-ASCII digits. I'm not trying to check the state against a list of real state codes. That would mean keeping a table in this form, and the two-letter shape already catches the common typos.

Here are two examples. Street "  12 Main St ", city empty, state "tx", zip "7501": today this goes to the stored procedure exactly as typed, the form closes and an incomplete address appears. With the check, the label reads "Street, city, state and zip are all required.", no context is opened and the form stays open. Street "12 Main St", city "Austin", state " tx", zip "78701-1234": today the leading space and lower-case state are stored. Now it passes validation and is saved as "12 Main St", "Austin", "TX", "78701-1234". A zip of "78701-12" is rejected with "Zip must be 12345 or 12345-6789.".

Edge cases are few. Whitespace-only fields count as empty because trimming happens before the check. A ten-character zip with something other than '-' at index 5 fails the length-and-hyphen condition before the loop. In the loop, index 5 is skipped because it has already been confirmed as the hyphen. A five-character zip never reaches index 5. A failed attempt returns early, so the refresh and `Close` calls keep their current order and only run after a successful save.

Nothing outside the form changes shape. The constructor signature and the class name stay as they are. The controller still creates the page with `new addressAdd(dbconnect)`, and the test project still reads the `addressAddPage` field. The stored procedure receives the same four arguments in the same order, just cleaned. The trimmed values and the upper-cased state are the only visible differences in saved data, and the task asks for them.

A test should probably pull the page from the controller as the existing tests do. It can fill the text boxes with an empty city, invoke the click handler, and assert that the error label carries the required-fields message and that the form is still open. A second case should cover the bad zip, and a third should confirm that a valid entry reaches the save path with trimmed values and an upper-case state.

@@ -14,6 +14,7 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox state_Textbox;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox zip_Textbox;
         private ComponentFactory.Krypton.Toolkit.KryptonButton add_Button;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel error_Label;
 
         public addressAdd(string dbconnection)
         {
@@ -23,13 +24,50 @@
 
         private void Add_Button_Click(object sender, EventArgs e)
         {
+            string street = this.street_Textbox.Text.Trim();
+            string city = this.city_Textbox.Text.Trim();
+            string state = this.state_Textbox.Text.Trim().ToUpperInvariant();
+            string zip = this.zip_Textbox.Text.Trim();
+            string error = ValidateAddress(street, city, state, zip);
+            if (error != null)
+            {
+                this.error_Label.Values.Text = error;
+                return;
+            }
+
             using (var context = new DriverDBEntities(this.dbconnect))
             {
-                context.spDRV_AddAddress(this.street_Textbox.Text, this.city_Textbox.Text, this.state_Textbox.Text, this.zip_Textbox.Text);
+                context.spDRV_AddAddress(street, city, state, zip);
             }
 
             FormsController.formControl.shippingAddress_Refresh(this.dbconnect);
             this.Close();
+        }
+
+        private static string ValidateAddress(string street, string city, string state, string zip)
+        {
+            if (street.Length == 0 || city.Length == 0 || state.Length == 0 || zip.Length == 0)
+            {
+                return "Street, city, state and zip are all required.";
+            }
+
+            if (state.Length != 2 || !char.IsLetter(state[0]) || !char.IsLetter(state[1]))
+            {
+                return "State must be a two-letter code.";
+            }
+
+            bool validZip = zip.Length == 5 || (zip.Length == 10 && zip[5] == '-');
+            for (int i = 0; validZip && i < zip.Length; i++)
+            {
+                validZip = i == 5 || (zip[i] >= '0' && zip[i] <= '9');
+            }
+
+            if (!validZip)
+            {
+                return "Zip must be 12345 or 12345-6789.";
+            }
+
+            return null;
         }
 
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox AddField(string caption, int top)
@@ -59,7 +97,13 @@
             this.add_Button.Values.Text = "Add";
             this.add_Button.Click += new System.EventHandler(this.Add_Button_Click);
             this.Controls.Add(this.add_Button);
-            this.ClientSize = new System.Drawing.Size(360, 205);
+            this.error_Label = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.error_Label.Location = new System.Drawing.Point(16, 200);
+            this.error_Label.Size = new System.Drawing.Size(324, 24);
+            this.error_Label.StateCommon.ShortText.Color1 = System.Drawing.Color.Firebrick;
+            this.error_Label.Values.Text = string.Empty;
+            this.Controls.Add(this.error_Label);
+            this.ClientSize = new System.Drawing.Size(360, 235);
             this.Name = "addressAdd";
             this.Text = "Add Address";
             this.ResumeLayout(false);
